Every read-style visualization command takes its whole input list in a single command. A caller with thousands of snapshots, file tickets, metadata stamps, search criteria or product view nodes must either send one huge request or write its own list-slicing code. Let callers of those lookups state the most entries one command may carry and get back as many commands as that needs, in input order and with nothing lost or repeated. A limit below one should be refused. A null or empty list should still give one command. The existing methods, and operations that create or update data, stay as they are.

The factory methods I am concerned with all have the same shape: they take a list, put it on a new command object through an initializer, and return that one command. GetSnapshot3DInfo assigns Snapshot3DInputList to the property of the same name, GatherSnapshot3DList does it with Input, GetLatestFileReadTickets with Info. The list is never inspected, so its length decides how much a single command carries.

That is fine for a handful of entries and awkward for a large selection. A caller who wants to keep requests moderate has to slice the list before calling, then loop over the slices and collect the commands. It is easy to get wrong at the tail, where the last slice is shorter, and every caller would have to write it again. The factory already knows which argument is the list that grows, so it is the natural place for this.

I want a batch form next to each lookup: same arguments plus a BatchSize, returning a List of the command type the plain method returns. The seven lookups are FindProductViewsForNodes, GatherSnapshot3DList, GetLatestFileReadTickets, GetMetaDataStampWithContext, GetNodesPresentInProductView, GetSnapshot3DInfo and GetSnapshot3DInfo2. Each new method carries the plain name with Batches at the end.

I considered making these overloads of the existing names, since the class comment already describes overloads. But that comment says overloads sharing a name differ only in the versioned namespace of their types, and a version returning a list of commands would break that rule. A separate name also makes it obvious at the call site that several commands come back and that each one has to be run.

I restrict this to operations that read. Splitting a read costs the caller only the work of joining results. Splitting a write changes what happens when something fails halfway: some commands have taken effect and others have not. UpdateTwoDSnaphot, for example, hands all its update inputs over in one command, and quietly encouraging callers to break that up is a decision I do not want the factory to make. The class remarks say so, so that the absence reads as deliberate.

The slicing itself belongs in one private generic method, SplitIntoBatches, and the public methods convert each slice into a command by calling the plain factory method. Building the command objects a second time in each batch method would work too, but then a property added to a command later would need to be set in two places. Going through the plain method keeps one construction site per operation.

Take five Snapshot3DInfoInput entries, a to e. Today GetSnapshot3DInfo returns one command whose Snapshot3DInputList holds all five, and there is no way to ask for less. With GetSnapshot3DInfoBatches and a BatchSize of 2, the loop starts at 0, 2 and 4 and takes ranges of 2, 2 and 1, because the length is the smaller of the batch size and what remains. The result is three commands holding a and b, then c and d, then e.

With the same five entries and a BatchSize of 5 or more, the count is not above the limit, so the list goes straight to a single command. That command holds the very list object the caller passed, exactly as the plain method does. When a split is needed, GetRange gives each command its own new list over the same entries, so adding to the original list afterwards does not affect those commands. I note this difference on the helper.

Null and empty lists need a decision. The class comment promises that they reach the command as given, and returning no commands at all would turn a request into silence. So both take the same path as a list that fits: one command, holding null or the empty list. What the command then does with it is the same question as with the plain method, and I leave it there.

The batch size is different from the other arguments, because a value below 1 has no sensible meaning. Zero would leave the loop standing at the same start forever, and a negative number would ask GetRange for a negative count. I throw ArgumentOutOfRangeException, and I do it before looking at the list, so a wrong size fails even when the list is null or short. The class comment currently says nothing is checked, which would no longer hold, so it has to name this one exception.

GetNodesPresentInProductView is the one lookup here with more than one argument to think about. It takes SearchScope, ProductView and NodesToSearch. NodesToSearch is the one to split, since it lists the things being asked about. The scope says where to look, so cutting it could change the answer for a node. With four scope objects, three nodes and a BatchSize of 2, the caller gets two commands, holding two nodes and one node, and both refer to the same full scope list and the same product view.

For the other six the entries are probably answered independently of each other, since each is its own input structure, but that is an inference from the shapes and should be checked against the server before relying on it for FindProductViewsForNodes in particular. If results for criteria can overlap, the same product view may come back from two commands, and the caller has to expect that when joining. Likewise, duplicates in a ticket request are not merged today, and the batch form does not merge them either; two equal entries may simply land in different commands.

On compatibility, every existing method keeps its name, parameters, return type and body, so callers compile and behave as before. No new import is needed: List comes from the System.Collections.Generic namespace, whose types these signatures already use, and I write System.ArgumentOutOfRangeException and System.Math in full, in the same manner as the fully qualified list types in the parameter lists.

A test should pin the arithmetic through one public method: five entries at size 2 give counts 2, 2 and 1 and, joined together, the original order; four at size 2 give exactly two commands with no empty third; five at size 5 give one command holding the same list instance. Null and empty each give one command, and sizes 0 and -1 throw, also with a null list. One more test for GetNodesPresentInProductViewBatches should confirm that every command has the whole SearchScope and the same ProductView. The remaining methods only need a check that the split list ends up in the right property.

@@ -4,12 +4,19 @@
 namespace Teamcenter.Client.Fx.Commands.Visualization
 {
     /// <summary>
-    /// Static factory for visualization data-management commands. Each method only builds a command
-    /// object from its arguments and returns it. Nothing here checks the arguments, so null or
-    /// empty lists reach the command as given. Overloads that share a name differ only in the
-    /// versioned namespace of their parameter and command types, and the argument types pick which
-    /// one is called.
-    /// </summary>
+    /// Static factory for visualization data-management commands. Each method only builds command
+    /// objects from its arguments and returns them. Apart from the batch size of the Batches
+    /// methods, nothing here checks the arguments, so null or empty lists reach the command as
+    /// given. Overloads that share a name differ only in the versioned namespace of their parameter
+    /// and command types, and the argument types pick which one is called.
+    /// </summary>
+    /// <remarks>
+    /// Methods whose name ends in Batches spread a long input list over several commands, each with
+    /// at most BatchSize entries. The commands come back in input order, and the caller runs each of
+    /// them and joins the results. Only lookups have such a form. Operations that create or update
+    /// data always go into one command, because a failure between two commands would leave the work
+    /// half done.
+    /// </remarks>
     public class DataManagementService
     {
         #region AuthenticateUser
@@ -237,6 +244,20 @@
 			SearchCriteria = SearchCriteria
         };
     }
+
+	/// <summary>
+	/// Find product views, with at most BatchSize search criteria in each command. The same product
+	/// view may be found by more than one command. BatchSize must be at least 1.
+	/// </summary>
+	public static List<VisImpl.DataManagementService._2010_09.FindProductViewsForNodesCommand> FindProductViewsForNodesBatches
+		(
+		System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Visualization._2010_09.DataManagement.SearchCriteria> SearchCriteria,
+		int BatchSize
+		)
+	{
+		return SplitIntoBatches(SearchCriteria, BatchSize)
+			.ConvertAll(batch => FindProductViewsForNodes(batch));
+	}
     #endregion
 
     #region GatherMarkups
@@ -279,6 +300,20 @@
 			Input = Input
         };
     }
+
+	/// <summary>
+	/// Retrieve the 3D snapshot objects, with at most BatchSize snapshot inputs in each command.
+	/// BatchSize must be at least 1.
+	/// </summary>
+	public static List<VisImpl.DataManagementService._2010_09.GatherSnapshot3DListCommand> GatherSnapshot3DListBatches
+		(
+		System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Visualization._2010_09.DataManagement.GatherSnapshot3DInput> Input,
+		int BatchSize
+		)
+	{
+		return SplitIntoBatches(Input, BatchSize)
+			.ConvertAll(batch => GatherSnapshot3DList(batch));
+	}
     #endregion
 
     #region GetLatestFileReadTickets
@@ -296,6 +331,20 @@
 			Info = Info
         };
     }
+
+	/// <summary>
+	/// Request the most recent files, with at most BatchSize ticket requests in each command.
+	/// Duplicate entries are kept and may end up in different commands. BatchSize must be at least 1.
+	/// </summary>
+	public static List<VisImpl.DataManagementService._2008_06.GetLatestFileReadTicketsCommand> GetLatestFileReadTicketsBatches
+		(
+		System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Visualization._2008_06.DataManagement.GetLatestFileReadTicketsInfo> Info,
+		int BatchSize
+		)
+	{
+		return SplitIntoBatches(Info, BatchSize)
+			.ConvertAll(batch => GetLatestFileReadTickets(batch));
+	}
     #endregion
 
     #region GetMetaDataStamp
@@ -337,6 +386,20 @@
 			MetaDataStampInfos = MetaDataStampInfos
         };
     }
+
+	/// <summary>
+	/// Get stamps from the metadata files, with at most BatchSize stamp inputs in each command.
+	/// BatchSize must be at least 1.
+	/// </summary>
+	public static List<VisImpl.DataManagementService._2016_03.GetMetaDataStampWithContextCommand> GetMetaDataStampWithContextBatches
+		(
+		System.Collections.Generic.List<Teamcenter.Services.Loose.Visualization._2016_03.DataManagement.MetaDataStampInputInfo> MetaDataStampInfos,
+		int BatchSize
+		)
+	{
+		return SplitIntoBatches(MetaDataStampInfos, BatchSize)
+			.ConvertAll(batch => GetMetaDataStampWithContext(batch));
+	}
     #endregion
 
     #region GetNodesPresentInProductView
@@ -359,6 +422,24 @@
 			NodesToSearch = NodesToSearch
         };
     }
+
+	/// <summary>
+	/// Find nodes of product view, with at most BatchSize nodes to search in each command.
+	/// BatchSize must be at least 1.
+	/// </summary>
+	public static List<VisImpl.DataManagementService._2010_09.GetNodesPresentInProductViewCommand> GetNodesPresentInProductViewBatches
+		(
+		System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ModelObject> SearchScope,
+		Teamcenter.Soa.Client.Model.ModelObject ProductView,
+		System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ModelObject> NodesToSearch,
+		int BatchSize
+		)
+	{
+		// Only NodesToSearch is split. Every command gets the whole SearchScope, since a narrower
+		// scope could change the answer for a node.
+		return SplitIntoBatches(NodesToSearch, BatchSize)
+			.ConvertAll(batch => GetNodesPresentInProductView(SearchScope, ProductView, batch));
+	}
     #endregion
 
     #region GetSnapshot3DInfo
@@ -377,6 +458,20 @@
 			Snapshot3DInputList = Snapshot3DInputList
         };
     }
+
+	/// <summary>
+	/// Retrieve 3D snapshot information, with at most BatchSize snapshot inputs in each command.
+	/// BatchSize must be at least 1.
+	/// </summary>
+	public static List<VisImpl.DataManagementService._2010_09.GetSnapshot3DInfoCommand> GetSnapshot3DInfoBatches
+		(
+		System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Visualization._2010_09.DataManagement.Snapshot3DInfoInput> Snapshot3DInputList,
+		int BatchSize
+		)
+	{
+		return SplitIntoBatches(Snapshot3DInputList, BatchSize)
+			.ConvertAll(batch => GetSnapshot3DInfo(batch));
+	}
     #endregion
 
     #region GetSnapshot3DInfo2
@@ -396,6 +491,20 @@
 			Snapshot3DInputList = Snapshot3DInputList
         };
     }
+
+	/// <summary>
+	/// Retrieve 3D snapshot information from the _2017_05 inputs, with at most BatchSize snapshot
+	/// inputs in each command. BatchSize must be at least 1.
+	/// </summary>
+	public static List<VisImpl.DataManagementService._2017_05.GetSnapshot3DInfo2Command> GetSnapshot3DInfo2Batches
+		(
+		System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Visualization._2017_05.DataManagement.Snapshot3DInfoInput2> Snapshot3DInputList,
+		int BatchSize
+		)
+	{
+		return SplitIntoBatches(Snapshot3DInputList, BatchSize)
+			.ConvertAll(batch => GetSnapshot3DInfo2(batch));
+	}
     #endregion
 
     #region SaveSession
@@ -528,5 +637,40 @@
         };
     }
     #endregion
+
+    #region SplitIntoBatches
+	/// <summary>
+	/// Cut a list into consecutive runs of at most BatchSize entries, keeping their order. Only the
+	/// last run can be shorter than BatchSize.
+	/// </summary>
+	private static List<List<T>> SplitIntoBatches<T>
+		(
+		List<T> Items,
+		int BatchSize
+		)
+	{
+		if (BatchSize < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("BatchSize", BatchSize, "The batch size must be at least 1.");
+		}
+
+		List<List<T>> batches = new List<List<T>>();
+
+		// A list that fits, and also a null or empty one, is handed over as it is, so the caller
+		// gets the same single command that the method without batches builds.
+		if (Items == null || Items.Count <= BatchSize)
+		{
+			batches.Add(Items);
+			return batches;
+		}
+
+		// Each run is a new list, so later changes to Items do not reach the commands.
+		for (int start = 0; start < Items.Count; start += BatchSize)
+		{
+			batches.Add(Items.GetRange(start, System.Math.Min(BatchSize, Items.Count - start)));
+		}
+		return batches;
+	}
+    #endregion
 }
 }
